The set-item panel handles a furniture merge, fallback, level-up or break by reloading the list in place and then updating the tab locks. That pair of steps is written out separately for every event, and three of the handlers are identical apart from their names. The lock update also sets the same lock sprite in two branches. A later adjustment to the refresh could easily miss one copy. Please have the refresh and the lock decision each stated once. Players should see no difference: same reload, same order, same locks, same item popup after a break.

Four handlers react to a change in the player's furniture: OnMergeUpCallback, OnFallbackCallback, OnLevelUpCallback and OnBreakCallback. Each calls RefreshSv(false) and then RefreshTabState(). The first three take a uint they never use and do nothing else. Only OnBreakCallback differs: it takes a list of pieces and finishes with PropertyManager.ShowItemList("", 1). So one rule is spelled out four times, and the comment explaining it sits above the merge handler alone, although its text speaks for all four.

Nothing is broken for the player today; the weakness is in upkeep. If the reaction to a furniture change ever needs a third step, or the two steps need another order, someone has to find all four bodies. Missing one would give a panel that is right after a level-up and stale after a fallback, which is an easy thing to overlook by hand. The commented method is the natural home for the rule, so I turn it into RefreshAfterChange(), with no parameter, and leave its body as it is. The existing comment then describes exactly the method it stands on.

For merge, fallback and level-up I use a single handler, OnFurnitureChanged(uint obj), attached to all three events. I could keep three one-line handlers that each call the shared method, but they would still be identical bodies under different names, and the event names in OnEnable already say what each subscription is for. Lambdas in OnEnable are worse: OnDisable has to detach the same delegate, and a freshly written lambda there would not match the one attached earlier. A named method keeps the pairing simple.

Break keeps its own handler. Its parameter is a List<HomeworldFurnitureInfo>, so it cannot share the uint signature, and it has the extra ShowItemList call, which must still run after the refresh. It calls RefreshAfterChange() and then carries on as before. OnSetFurnitureCallback stays out of this as well: it updates only the tab locks, and folding it in would add a list reload that does not happen today.

Attaching one method to three events needs a moment's thought. Each event holds its own delegate list, so subtracting OnFurnitureChanged from OnFurnitureLevelUp leaves the OnfurnitureFallback and OnfurnitureMergeUp subscriptions alone. What matters is that OnDisable names the same three events as OnEnable, so I change both together. The old handlers all have the signature void with one uint, so the shared one fits wherever they fitted. If one player action happens to raise two of these events, the panel refreshes twice, just as it does with separate handlers.

To take a concrete case, suppose OnFurnitureLevelUp is raised with 7. At present OnLevelUpCallback(7) ignores the 7, runs RefreshSv(false) and then RefreshTabState(). With the shared handler, OnFurnitureChanged(7) ignores it too and calls RefreshAfterChange(), which runs the same two calls in the same order with the same false argument. A break with two pieces in the list goes through the same pair and then reaches ShowItemList("", 1), as now.

The lock update has a smaller form of the same problem. For each tab it branches on whether i + 1 equals FurnitureType.Ex, and both branches find "LockSprite" and call SetActive on it; only the boolean differs. I compute that boolean once as isLocked and make one SetActive call. The Ex test comes first and is joined with &&, so GetRoomScore is still asked only for the Ex tab. Hoisting the score above the loop reads well too, but it would ask for the score even when no tab is the Ex tab, and I prefer to keep the calls as they are.

With a threshold of 100 and a room score of 80, the Ex tab gives true && 80 < 100, so the sprite is shown, which is what the first branch yields now. At a score of exactly 100 the strict comparison gives false and the sprite is hidden, again as now. For any other tab the left side is false, so the sprite is hidden whatever the score, matching the present else branch.

Nothing outside the panel should notice. The handlers involved are private, and what other code takes from this class is CloseEvent and curRoomIndex, neither of which changes. The furniture cells and the detail panel make their own comparison of the room score against house_unlockDecorate; the strict less-than stays here, so the lock sprite keeps agreeing with them.

A test should pin down the wiring more than the arithmetic. Raising each of the merge, fallback, level-up and break events on an enabled panel should reload the list in place once and update the locks once, with the item popup following only the break. After the panel is disabled, none of the four should reach it, and enabling it again should give one refresh per event, not two. For the locks, scores just below, at and above the threshold on the Ex tab, plus one other tab with a low score, cover every outcome.

@@ -201,10 +201,10 @@
         {
             _tabBar.OnSelectChanged -= OnTabSelect;
             HomeworldManager.OnFurnitureBreak -= OnBreakCallback;
-            HomeworldManager.OnFurnitureLevelUp -= OnLevelUpCallback;
-            HomeworldManager.OnfurnitureFallback -= OnFallbackCallback;
+            HomeworldManager.OnFurnitureLevelUp -= OnFurnitureChanged;
+            HomeworldManager.OnfurnitureFallback -= OnFurnitureChanged;
             HomeworldManager.OnSetFurniture -= OnSetFurnitureCallback;
-            HomeworldManager.OnfurnitureMergeUp -= OnMergeUpCallback;
+            HomeworldManager.OnfurnitureMergeUp -= OnFurnitureChanged;
             UIEventListener.Get(atlasBtn).onClick -= OnClickAtlasBtn;
             UIEventListener.Get(batchBreakBtn).onClick -= OnBatchBreakBtn;
             HomeworldItemAtlasPanel.TabChanged -= OnAtlasChangeTab;
@@ -216,10 +216,10 @@
             //添加切换的UI事件
             _tabBar.OnSelectChanged += OnTabSelect;
             HomeworldManager.OnFurnitureBreak += OnBreakCallback;
-            HomeworldManager.OnFurnitureLevelUp += OnLevelUpCallback;
-            HomeworldManager.OnfurnitureFallback += OnFallbackCallback;
+            HomeworldManager.OnFurnitureLevelUp += OnFurnitureChanged;
+            HomeworldManager.OnfurnitureFallback += OnFurnitureChanged;
             HomeworldManager.OnSetFurniture += OnSetFurnitureCallback;
-            HomeworldManager.OnfurnitureMergeUp += OnMergeUpCallback;
+            HomeworldManager.OnfurnitureMergeUp += OnFurnitureChanged;
             UIEventListener.Get(atlasBtn).onClick += OnClickAtlasBtn;
             UIEventListener.Get(batchBreakBtn).onClick += OnBatchBreakBtn;
             HomeworldItemAtlasPanel.TabChanged += OnAtlasChangeTab;
@@ -229,7 +229,7 @@
         /// Merging, falling back, levelling up and breaking change the list of pieces, so each of
         /// these reloads the view at its current position and updates the tab locks.
         /// </summary>
-        private void OnMergeUpCallback(uint obj)
+        private void RefreshAfterChange()
         {
             RefreshSv(false);
             RefreshTabState();
@@ -257,22 +257,18 @@
             RefreshTabState();
         }
 
-        private void OnFallbackCallback(uint obj)
-        {
-            RefreshSv(false);
-            RefreshTabState();
-        }
-
-        private void OnLevelUpCallback(uint obj)
-        {
-            RefreshSv(false);
-            RefreshTabState();
+        /// <summary>
+        /// Shared by the merge, fallback and level-up events. The argument is not needed, because
+        /// the whole list is reloaded.
+        /// </summary>
+        private void OnFurnitureChanged(uint obj)
+        {
+            RefreshAfterChange();
         }
 
         private void OnBreakCallback(List<HomeworldFurnitureInfo> breakInfos)
         {
-            RefreshSv(false);
-            RefreshTabState();
+            RefreshAfterChange();
             PropertyManager.ShowItemList("", 1);
         }
 
@@ -292,14 +288,10 @@
             for (int i = 0; i < _tabBar.transform.childCount; i++)
             {
                 var tab = _tabBar.transform.GetChild(i);
-                if (i + 1 == FurnitureType.Ex)
-                {
-                    tab.Find("LockSprite").gameObject.SetActive(HomeworldManager.GetRoomScore(mInfo, curRoomIndex, true) < HotProjectDefined.house_unlockDecorate);
-                }
-                else
-                {
-                    tab.Find("LockSprite").gameObject.SetActive(false);
-                }
+                // The Ex test comes first, so the room score is only asked for on that tab.
+                bool isLocked = i + 1 == FurnitureType.Ex
+                    && HomeworldManager.GetRoomScore(mInfo, curRoomIndex, true) < HotProjectDefined.house_unlockDecorate;
+                tab.Find("LockSprite").gameObject.SetActive(isLocked);
             }
         }
 
